Tests built on the shared base class can only let the game run for a fixed number of seconds and then ask whether some text was logged at all. A test cannot wait for a given log line, cannot tell whether two lines came in the right order, and cannot tell how many times something happened. So a double trigger or a reordered sequence passes, and fixed waits are either slow or flaky. Tests should be able to wait for a condition or log line with a time limit, and to check log order and counts.

The base class starts the game, subscribes `log.Add` to `Debug.Logged`, and gives tests three ways to look at the result: `Run(seconds)` advances the engine by a fixed amount, `Logged(text)` asks whether any line so far contains the text, and `Find<T>` finds objects. `Menu` runs for 1.5 s and `Go` for 5.1 s. Every wait is a guess at a duration, and every log check is an existence test that ignores position and repetition.

I know of at least two patterns this forces on tests. One is `Run(3)` followed by `Assert.True(Logged(...))`: if the line comes after 3.2 s the test fails, and if it comes after 0.1 s the test wastes time. The other is a chain of `Logged` checks, which passes even when the events happen in the wrong order or when one of them fires twice. For a game whose flows are sequences (SDK init, then login, then menu; countdown, then start), order and count are exactly what a regression would break.

I want three helpers, all sitting in the base class. The first runs the engine in small steps until a condition holds, and fails the test with a readable message if the time limit passes first. It returns the time it waited, so a test can also check that something happened quickly enough. The second is a shorthand for the common case of waiting until a log line appears. The third group looks at the log itself: one helper counts the lines that contain a text, and the other checks that a set of texts appear in the given order, each on a later line than the one before.

I considered changing `Menu` and `Go` to wait on conditions instead of fixed times. But I don't know which signal means the menu or the countdown is really done. Returning early from `Menu` because `UImain.instece` became non-null could hand tests a half-built menu. So those stay exactly as they are. The new helpers are opt-in, and no existing caller sees a difference.

For stepping I use a shared `Step` of 0.05 s, which is the same granularity some tests already pass to `Run`. The loop checks the condition, then runs one step, and stops when the condition holds or the waited time reaches the limit. After the loop it asserts the condition once more with a message that names what was awaited and the limit. That last check catches the case where the final step made the condition true. Because the time builds up as a float sum of 0.05, a one-second limit comes out at about twenty steps, give or take one. That is fine for a timeout. If a condition is already true, no time passes and zero is returned. I use `Assert.True(false-ish, message)` rather than a newer assert API, so it works with the xUnit version the file already relies on.

For ordering, `List<string>.FindIndex(start, predicate)` does the work. I keep a cursor, find the first matching line at or after it, fail on -1, and move the cursor one past the match. After a match on the last line the cursor equals `log.Count`, and `FindIndex` accepts that and returns -1, so no range error can occur. With no texts the answer is true. A single line can satisfy only one text, so asking for the same text twice in a row needs two separate matching lines. That is what "it happened twice, in this order" should mean.

Take a log of "race start", "countdown", "go". Today, `Logged("go") && Logged("countdown")` is true whatever the order. With the new helper, `LoggedInOrder("countdown", "go")` finds "countdown" at index 1, then "go" from index 2 at index 2, and returns true. `LoggedInOrder("go", "countdown")` finds "go" at 2 and then searches from 3, gets -1, and returns false. `Count("o")` is 2 for "countdown" and "go", while `Logged("o")` only says true.

A test that uses these should pin down both sides. `Await` on a line the boot flow logs should succeed well under its limit. `Until` with a condition that never holds should fail with the awaited description in the message. The order check should tell a reversed sequence from the right one. I also update the class summary so that it says the recorded log can be waited on and checked in order.

@@ -8,9 +8,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game on the host as a player does, on a fresh save folder, and records what it logs.</summary>
+/// <summary>Starts the game on the host as a player does, on a fresh save folder, and records what it logs so tests can wait on it and check its order.</summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>How far the game runs between checks while waiting on a condition.</summary>
+    protected const float Step = 0.05f;
     protected readonly List<string> log = new List<string>();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "spacerace-tests", Guid.NewGuid().ToString("N"));
 
@@ -32,7 +34,40 @@
     protected void Start(string scene) => Program.Start(data, scene);
     protected void Press(string target, string argument = "") => Assert.True(Program.Act((target + " " + argument).Trim()));
     protected static void Run(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Runs the game a step at a time until the condition holds; fails if it still does not after the given seconds. Returns the time waited.</summary>
+    protected static float Until(Func<bool> condition, float seconds, string what = "condition")
+    {
+        float waited = 0;
+        while (!condition() && waited < seconds)
+        {
+            Engine.Run(Step);
+            waited += Step;
+        }
+        Assert.True(condition(), what + " did not happen within " + seconds + " s");
+        return waited;
+    }
+
+    /// <summary>Runs the game until a line containing the text is logged, within the given seconds.</summary>
+    protected float Await(string text, float seconds) => Until(() => Logged(text), seconds, "log line \"" + text + "\"");
+
     protected bool Logged(string text) => log.Exists(l => l.Contains(text));
+
+    /// <summary>How many logged lines contain the text.</summary>
+    protected int Count(string text) => log.FindAll(l => l.Contains(text)).Count;
+
+    /// <summary>Whether each text was logged on a later line than the one before it.</summary>
+    protected bool LoggedInOrder(params string[] texts)
+    {
+        int at = 0;
+        foreach (var text in texts)
+        {
+            at = log.FindIndex(at, l => l.Contains(text));
+            if (at < 0) return false;
+            at++;
+        }
+        return true;
+    }
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static void Prefs(string key, int value) => PlayerPrefs.SetInt(key, value);
 
